In colourmaster games the player on the GamePad takes part but never gets a runner, yet the spawner's player count still includes them. The game uses this count to decide whether a run has more than one player and may end in a tie. So a colourmaster game with a single runner is treated as a multi-runner game and can be sent into a tiebreak with nobody to tie against. The count the spawner reports should match the runners it actually spawns, and the class description should say that the colourmaster gets no runner.

The spawner has two separate ideas of who plays. When a level loads, the loop over the nine slots first asks `TakesPart(i)`. Then, if `gameManager.IsItCMaster()` is true and `i == gamePad`, it skips that slot with the comment that the colourmaster plays on the GamePad, not as a runner. Here `gamePad` is `InputParser.GetGamePad()`, falling back to 0 when that returns -1. `PlayersNum()` uses only the first idea. It counts every slot for which `TakesPart` is true, so the colourmaster is counted even though the spawn loop never creates a runner for them.

That matters because of how the number is used. The game manager calls `PlayersNum() > 1` as part of the condition that enables ties, with the comment "Don't enable ties for a one-player game". What that condition really needs to know is whether more than one runner is on the course. With the colourmaster counted, the answer is wrong in exactly the mode where one participant does not run.

Take an offline colourmaster game where players 0 and 3 are ready and `GetGamePad()` returns -1, so `gamePad` is 0. Today the spawn loop skips slot 0 and spawns only slot 3, so one runner is on the course, but `PlayersNum()` returns 2. The tie condition therefore passes its player check for a one-runner game. After the change, `PlayersNum()` returns 1 and ties stay off, just as they do for any other one-player game. In a normal game with the same two players ready, `IsItCMaster()` is false, so both counts stay at 2 and nothing changes.

I want a single definition of "this slot is the colourmaster" that both the spawn loop and the count use, so they cannot drift apart again. I'll move the test into a private helper `IsColourMaster(int playerNum)`. It returns false when `IsItCMaster()` is false, and otherwise compares the slot with the GamePad index using the same -1-to-0 fallback that is in the loop now. The spawn loop then replaces its inline `gameManager.IsItCMaster() && i == gamePad` with a call to the helper. The local `gamePad` variable goes away because nothing else in the method reads it.

The alternative would be to leave `PlayersNum()` as a participant count and add a second, runner-only count. But the only known caller is the tie check, which wants runners, and I can only change this class. A second method would leave that caller on the wrong number. So I'm changing what `PlayersNum()` counts while keeping its name and signature, and updating its comment to say it counts runners. The class summary also claims a runner is put in the scene "for every player taking part", which is false for the colourmaster, so I'm correcting it as well.

Order matters inside the loop. The colourmaster check has to stay where it is: after `myLocalNum` is taken and before `place` is advanced. That way the colourmaster still uses up a local number on their own client, and the starting positions of the other runners do not shift. Swapping the inline condition for the helper keeps that position. Online, `TakesPart` reads `NetworkManager.playersInGame`, and the helper behaves the same in both modes because it only depends on the game manager and the input parser. Online counts therefore drop the colourmaster the same way offline ones do.

There are a few edge cases. If the GamePad slot is not ready, `TakesPart` is already false for it, so excluding it again changes nothing. During an offline tiebreak, `TakesPart` already limits the count to tied players. The helper then removes the colourmaster from that set if they somehow appear in it, which is consistent with the spawn loop never giving them a runner either. A colourmaster game with no ready players besides the GamePad one now reports 0 instead of 1. Either way it is below the threshold of 2.

The helper calls `GetComponent<GameManager>()` and `InputParser.GetGamePad()` once per slot. The loop is nine iterations and runs only at level load or when the tie check runs, so the cost is irrelevant. Following the style `TakesPart` already uses is better than threading the manager through as a parameter.

A test should set up a colourmaster game with two ready players, one of them on the GamePad slot, and check that `PlayersNum()` is 1. The same setup without colourmaster mode should give 2. It should also confirm that the spawn loop still creates exactly one runner in the first case, and that runner must be at the first spawn point, since `place` does not advance for the skipped colourmaster.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// On _GameManager: when a game scene loads, puts a runner in it for every player taking part
+/// On _GameManager: when a game scene loads, puts a runner in it for every player taking part except the colourmaster
 /// (offline the players ready in character select, online those in the room, each client spawning its own)
 /// </summary>
 public class PlayerSpawner : MonoBehaviour {
@@ -20,7 +20,6 @@
 			return;
 		}
 
-		int gamePad = InputParser.GetGamePad() == -1 ? 0 : InputParser.GetGamePad();
 		int place = 0;
 		int localNum = 0;
 		for (int i = 0; i < 9; i++) {
@@ -29,7 +28,7 @@
 			}
 			bool mine = !NetworkManager.instance || NetworkManager.playersIControl[i];
 			int myLocalNum = mine ? localNum++ : -1;
-			if (gameManager.IsItCMaster() && i == gamePad) {		//The colourmaster plays on the GamePad, not as a runner
+			if (IsColourMaster(i)) {								//The colourmaster plays on the GamePad, not as a runner
 				continue;
 			}
 			Vector3 position = spawns.Length > 0 ? spawns[place % spawns.Length].transform.position : grid.transform.position + Vector3.right * place;
@@ -63,10 +62,18 @@
 		return GetComponent<CostumesManager>().GetReadyPlayers(playerNum) && (!gameManager.isItTie() || gameManager.getTiedPlayer(playerNum));
 	}
 
-	public int PlayersNum() {									//How many players take part
+	private bool IsColourMaster(int playerNum) {				//The colourmaster plays on the GamePad and gets no runner
+		if (!GetComponent<GameManager>().IsItCMaster()) {
+			return false;
+		}
+		int gamePad = InputParser.GetGamePad() == -1 ? 0 : InputParser.GetGamePad();
+		return playerNum == gamePad;
+	}
+
+	public int PlayersNum() {									//How many runners take part (the colourmaster does not run)
 		int count = 0;
 		for (int i = 0; i < 9; i++) {
-			if (TakesPart(i)) {
+			if (TakesPart(i) && !IsColourMaster(i)) {
 				count++;
 			}
 		}
